The cipher helpers repeat themselves. Encrypting and decrypting are the same steps written out twice, differing only in direction, and the check for an algorithm name the framework doesn't know is copied by hand in two places and absent from a third. As a result, asking for a new initialization vector with an unknown name ends in a NullReferenceException, while the other operations report NotSupportedException carrying the name. Each rule should be stated once, and NewInitializationVector should report an unknown name the same way. Output for supported algorithms, method signatures and all other failures must stay as they are.

Encrypt and Decrypt have the same body. Each builds a cipher through Create, opens a transform on it, runs TransformFinalBlock over the whole input and disposes both objects. The only real difference is whether the transform comes from CreateEncryptor or CreateDecryptor. Anything that later changes how a block of data is run through a cipher has to be made twice, and the two directions must agree or nothing round-trips.

The second repetition is the lookup by name. CreateHmac and Create each call a framework factory, compare the result with null and throw NotSupportedException with the algorithm name. NewInitializationVector calls the same SymmetricAlgorithm factory as Create but has no such check. That is the usual cost of a rule kept by copying: one copy is missing, and the three lookups don't agree on what an unknown name means.

The gap matters more than its size suggests, because the encrypting callers ask for a vector before they encrypt. On that path an unsupported name reaches NewInitializationVector first, so the clear message in Create never gets its chance. Take the made-up name "Foo", for which the factory returns null. Today the using statement accepts the null, cipher.GenerateIV() dereferences it, and the caller gets a NullReferenceException that says nothing about the algorithm. With the shared check in place the same call throws NotSupportedException with "Foo" as its message, just as Create does for that name. That is the one difference a caller can notice, and I want it deliberately.

For the lookup I'll use a small generic method, Supported, which takes what a factory returned plus the name and either hands the object back or throws. A helper that only creates symmetric ciphers would serve Create and NewInitializationVector but leave the HMAC copy standing, since HMAC.Create is a different factory with a different return type. Making the check generic over the created object covers all three and leaves each factory call, including the "HMAC" prefix, where it is now. A throw expression after ?? would be shorter, but it needs a newer language version than I can assume here, and it would still repeat the throw three times.

For the two directions I'll add a private Transform method that takes the data and a delegate choosing the transform from the cipher. A boolean for the direction would work too, but calls ending in true or false read badly. Passing in a finished ICryptoTransform would push creation and disposal of the cipher back into Encrypt and Decrypt, which is the very part worth sharing. With the delegate, both using statements sit in one place and nest in the same order as before: the cipher is created first and disposed last.

Ordinary results don't move. Five clear bytes under "AES" give 16 cipher bytes today, because the default padding rounds up to a whole block; the new path calls the same Create, the same CreateEncryptor and the same TransformFinalBlock over the full length, so it gives the same 16 bytes. Decrypting them with the same name, key and vector returns the original five. A null data array also still fails at the same point, when its Length is read after the transform has been created.

Create keeps its key fitting and its assignment of the vector untouched; only its lookup shrinks to one line. The comment on block rounding belongs with encryption, so it stays in Encrypt instead of moving into the shared method, where it would be wrong for the decrypting direction. The remark in CreateHmac about null becoming NotSupportedException remains accurate, and the internal signatures don't change, so callers compile as they are.

A test should pin a round trip through Encrypt and Decrypt under AES, including the 16-byte length for a five-byte input, and a vector of 16 bytes from NewInitializationVector for the same name. The case worth adding is the unknown name: CreateHmac, Encrypt, Decrypt and NewInitializationVector should each throw NotSupportedException whose message is the name that was passed in. For CreateHmac that means the name without its prefix, which is what it reports now.

@@ -23,11 +23,7 @@
         {
             // The name is prefixed, so "SHA256" asks the factory for "HMACSHA256"; an unknown name
             // yields null and is reported as NotSupportedException.
-            HMAC hmac = HMAC.Create("HMAC" + algorithm);
-            if (hmac == null)
-            {
-                throw new NotSupportedException(algorithm);
-            }
+            HMAC hmac = Supported(HMAC.Create("HMAC" + algorithm), algorithm);
 
             // A null key becomes an empty key. The caller owns and disposes the returned HMAC.
             hmac.Key = key ?? new byte[0];
@@ -36,22 +32,14 @@
 
         internal static byte[] Encrypt(string algorithm, byte[] key, byte[] initializationVector, byte[] clearData)
         {
-            using (SymmetricAlgorithm cipher = Create(algorithm, key, initializationVector))
-            using (ICryptoTransform transform = cipher.CreateEncryptor())
-            {
-                // With the cipher's default padding the output rounds up to whole blocks, for
-                // example 5 clear bytes under AES give 16 cipher bytes.
-                return transform.TransformFinalBlock(clearData, 0, clearData.Length);
-            }
+            // With the cipher's default padding the output rounds up to whole blocks, for
+            // example 5 clear bytes under AES give 16 cipher bytes.
+            return Transform(algorithm, key, initializationVector, clearData, cipher => cipher.CreateEncryptor());
         }
 
         internal static byte[] Decrypt(string algorithm, byte[] key, byte[] initializationVector, byte[] cypherData)
         {
-            using (SymmetricAlgorithm cipher = Create(algorithm, key, initializationVector))
-            using (ICryptoTransform transform = cipher.CreateDecryptor())
-            {
-                return transform.TransformFinalBlock(cypherData, 0, cypherData.Length);
-            }
+            return Transform(algorithm, key, initializationVector, cypherData, cipher => cipher.CreateDecryptor());
         }
 
         /// <summary>
@@ -60,7 +48,7 @@
         internal static byte[] NewInitializationVector(string algorithm)
         {
             // The vector's length follows the cipher's block size, for example 16 bytes for AES.
-            using (SymmetricAlgorithm cipher = SymmetricAlgorithm.Create(algorithm))
+            using (SymmetricAlgorithm cipher = Supported(SymmetricAlgorithm.Create(algorithm), algorithm))
             {
                 cipher.GenerateIV();
                 return cipher.IV;
@@ -78,13 +66,29 @@
             return Encoding.UTF8.GetString(Decrypt(algorithm, key, initializationVector, Convert.FromBase64String(cypherText)));
         }
 
-        private static SymmetricAlgorithm Create(string algorithm, byte[] key, byte[] initializationVector)
+        private static byte[] Transform(string algorithm, byte[] key, byte[] initializationVector, byte[] data, Func<SymmetricAlgorithm, ICryptoTransform> createTransform)
         {
-            SymmetricAlgorithm cipher = SymmetricAlgorithm.Create(algorithm);
-            if (cipher == null)
+            using (SymmetricAlgorithm cipher = Create(algorithm, key, initializationVector))
+            using (ICryptoTransform transform = createTransform(cipher))
+            {
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        private static T Supported<T>(T created, string algorithm) where T : class
+        {
+            // The factories return null for a name they do not know.
+            if (created == null)
             {
                 throw new NotSupportedException(algorithm);
             }
+
+            return created;
+        }
+
+        private static SymmetricAlgorithm Create(string algorithm, byte[] key, byte[] initializationVector)
+        {
+            SymmetricAlgorithm cipher = Supported(SymmetricAlgorithm.Create(algorithm), algorithm);
 
             // The fitted key has the largest legal size: for AES 256 bits, so a 20-byte key fills
             // the first 20 of 32 bytes and the rest stay zero.
